When saving a physical person fails, the values that the save filled in by itself stay on the person: the number, the person type and the inspectorate. The next attempt then treats the number as already set and reuses it, although another person may have taken it in the meantime. If the user gives up instead, the person in memory still carries a number that was never saved.

After a failed save, these three values should be what they were before the attempt, so that a retry takes a fresh number. The error itself must still reach the caller unchanged.

SaveChanges works directly on Model, which is the person being edited. It trims the name, sets PersonGroup_Id to 1, fills an empty person type and inspectorate with defaults, and assigns Number when none is set. Only after all that does it call base.SaveChanges. If that call throws, nothing puts the filled-in values back, so Model leaves the method in a different state from the one in which it entered.

The number is where this does real harm. It is the highest Number over all Person rows plus one, and it is assigned only when Model.Number is null. That condition is right for the first attempt, but after a failure it can no longer tell a number that the user or the database supplied from one that the failed attempt invented. The second attempt therefore skips the query and goes ahead with a number calculated from old data.

Suppose the highest Number is 41 and a new person has no number. The first attempt sets Model.Number to 42 and the save throws. Before the user tries again, someone else saves a person, who gets 42. Under the present code the retry finds 42 in Model.Number and tries to store it a second time. With the values put back, Model.Number is null again, the query now finds 42, and the retry uses 43. If the first failure was itself caused by a clash over 42, which is possible if the database enforces uniqueness, the present code repeats the same clash on every retry until the edit is abandoned.

The person type and the inspectorate have the milder form of the same problem. Their defaults are probably the same on a second attempt, so a retry would hardly notice. However, the item comes from outside: the form passes it to the constructor along with the execute type. If the user cancels after a failure, whoever holds that object may go on showing a number, a type and an inspectorate that were never stored. One rule for all three filled-in values is easier to understand than a special case for the number.

My approach is to read the three values into locals at the start of SaveChanges, run the preparation and base.SaveChanges inside a try block, and on any exception write the locals back and rethrow. The preparation moves into a private method, FillModelBeforeSave, with its statements in the same order, so that SaveChanges shows only the attempt and its undoing. The preparation has to be inside the try as well, because it queries the database for the next number. If that query throws, the defaults filled in before it would otherwise remain.

I prefer restoring saved values to setting the properties to null. A value that was already present is simply written back to itself, so no separate flags are needed. For example, a person who arrives with Number 17 still has 17 after a failed save, both today and with the new code. Keeping the locals as var also means that they follow the types of the model's properties, whatever those are.

Another option is to recalculate the number on every save, but that would renumber existing people and overwrite numbers that are already set. Retrying automatically inside SaveChanges is also tempting, but it would need to recognise which exception means a number clash, and I have no solid basis for that here. Leaving the retry to the user and making it start from clean values is enough. It does not remove the race between reading the maximum and saving; it only stops one lost race from spoiling later attempts.

I deliberately leave the other prepared values alone. A trimmed name and a PersonGroup_Id of 1 come out the same on every attempt, so keeping them does not affect a retry. The reloaded identity document type object is different: putting an older object back could make it disagree with the id that the user has chosen, and change tracking might then overwrite that choice. The object that matches the current id is the safer one to keep.

The rethrow is a bare throw, so the caller receives the same exception with its stack trace, and a successful save behaves as it does now. All of this relies on base.SaveChanges reporting failure by throwing, which is probably so but still has to be checked in the base class. I would also check that it does nothing that can fail after the data is committed, because in that case the number would be emptied although the row exists.

A test should make the first save throw with an empty Number, assert that the same exception comes out and that Number, PhysicalPersonType_Id and Inspectorate_Id are back to their earlier values, then add a person with a higher number and check that the second save takes the next one. A companion case should start with all three values set and confirm that a failure leaves them untouched. A third should make the number query itself throw and check that the type and inspectorate defaults do not remain.

@@ -3,7 +3,8 @@
  * the view the identity document types sorted by name, and IsValidate refuses a blank name.
  * SaveChanges trims the name, sets PersonGroup_Id to 1 and fills an empty person type and
  * inspectorate with defaults. It also reloads the identity document type object and assigns the
- * next number when none is set.
+ * next number when none is set. If the save throws, the person type, the inspectorate and the
+ * number go back to what they were before the attempt.
  */
 namespace IS.DaldeNia.UI.NSI.ViewModels
 {
@@ -77,6 +78,32 @@
 
         protected override void SaveChanges()
         {
+            // FillModelBeforeSave fills these three when they are empty. They are kept here so that
+            // a failed attempt does not pass its own values off as ones that were already set.
+            var personTypeId = Model.PhysicalPersonType_Id;
+            var inspectorateId = Model.Inspectorate_Id;
+            var number = Model.Number;
+            try
+            {
+                FillModelBeforeSave();
+                base.SaveChanges();
+            }
+            catch
+            {
+                // The identity document type object is left as reloaded: it matches the chosen id,
+                // and an older object might not.
+                Model.PhysicalPersonType_Id = personTypeId;
+                Model.Inspectorate_Id = inspectorateId;
+                Model.Number = number;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Подготовка модели к сохранению: приведение ФИО и заполнение пустых значений
+        /// </summary>
+        private void FillModelBeforeSave()
+        {
             Model.Name = Model.Name.Trim();
             Model.PersonGroup_Id = 1;
             // A person never switched to IP is stored as a private person.
@@ -94,13 +121,14 @@
                 Model.Inspectorate_Id = Current.Inspectorate_Id;
             }
             // Uses the same numbering as juridical persons: the highest Number over all Person
-            // rows plus one, or 1 when no row has a number.
+            // rows plus one, or 1 when no row has a number. After a failed save SaveChanges empties
+            // an assigned number again, so a retry comes here and takes a fresh one: by then
+            // another person may hold the first.
             if (Model.Number == null)
             {
                 // номер лица в справочнике лиц - сквозной для физических и юридических лиц
                 Model.Number = (UnitOfWork.DbSet<Person>().Max(x => x.Number) ?? 0) + 1;
             }
-            base.SaveChanges();
         }
 
         #endregion
